Starting a load from the load panel is not one-shot. Clicking a filled slot or the autosave button twice queues two loads and two ad-closed subscriptions. With an ad shown on Windows, macOS or Android, the ad closing and the platform coroutine each start the scene fade, so the transition can be triggered more than once. The slots and the back button also stay usable while the loader is on screen. Loading should begin exactly once per panel, fade exactly once, and lock the panel's buttons until the scene changes.

Today the panel has two entry points into a load: the autosave button's click listener, built inside Start, and OnLoadItemListClicked for the thirty manual slots. Both set Data.CurrentSaveGameData and Constant.CharsName[4]. If ads is set, both subscribe OnInterstitialClosed to ads.interstitial.AdClosed, show the interstitial, pop up the loader and start OpenScene. Without ads, both call Helper.TransitionFade(0.5f, 1) directly. The two bodies are near copies of each other.

Nothing remembers that a load has already begun. The listener and the slot handler run in full on every click, and nothing disables any button once loading starts. Each extra click adds another AdClosed subscription, starts another OpenScene coroutine and calls ShowInterstitial again.

Even a single click can fade twice when an ad is present. OnInterstitialClosed always calls TransitionFade. OpenScene also calls it, immediately on the Windows and macOS editor and player, and after five seconds on Android. The handler is never removed from AdClosed, so an ad closed after the coroutine has faded fires the fade a second time. The fade is meant to come from whichever source arrives first, but nothing enforces that.

Here is one case. On Android with ads, a player taps slot 3 and dismisses the ad after two seconds. Now the fade runs at two seconds from OnInterstitialClosed and again at five seconds from OpenScene. On Windows with ads, one click fades at once from the coroutine and again when the ad closes. A double click there produces two immediate fades plus two more from the doubled subscription. After the change, each of these cases produces one call to TransitionFade. The second click does nothing and the later source finds the fade already done.

I want one private path that every load goes through, called StartLoading, which takes the SaveGameData to load. The autosave listener becomes a call with the cast autoSaveObj. The slot handler keeps its SFXOk sound and ContainsKey check, then calls StartLoading with LocalData.saveGameDatas[itemIndex]. StartLoading keeps the existing order of work: set the current save, take the first space-separated word of the character name into CharsName[4], then either subscribe, show the ad, pop up the loader and start OpenScene, or fade directly. The state sits with the behaviour, so the duplicated block disappears instead of getting a guard pasted into both copies.

A boolean _isLoading at the top of StartLoading makes every call after the first a no-op. OnLoadItemListClicked also returns early when _isLoading is set. A click that arrives after a load has started should neither start another load nor open the save dialog for an empty slot in a game scene. Checking the flag in the handler covers both branches.

For the fade, a second flag _hasFaded and a method FadeToScene replace every direct TransitionFade call in the panel: the no-ads branch, OnInterstitialClosed and both platform branches of OpenScene. The first call sets the flag, unsubscribes OnInterstitialClosed from ads.interstitial.AdClosed if ads exists, and fades. Later calls return. Unsubscribing on the first fade means a late ad close on Windows never reaches the panel again. That matters because the scene may already be tearing down by then.

I considered stopping the coroutine when the ad closes instead of using a flag. Only the Android branch waits, though, and the ad can also close after the coroutine has faded on desktop. A flag covers both orders with one check. I also considered unsubscribing inside OnInterstitialClosed only. That still leaves the coroutine fading after an early close on Android, so the check has to sit where both sources meet.

Locking the UI is the visible part. LockInteraction sets interactable to false on every SaveLoadItem in _loadSlots, on autoSaveBtn.btn and on backBtn. StartLoading calls it as soon as it claims the load. The back button matters here because a player who backs out while the loader is shown would hide the panel while the fade is still on its way. If autoSaveBtn's object is inactive because there is no autosave, setting its button's interactable is harmless.

updateItemLabel currently sets the slot button's interactable to true unconditionally. It is the onSaved callback for the save dialog and also runs from Start. I make it set interactable to !_isLoading. During Start this is still true, so labels behave exactly as before. A save that completes after a load has begun, if that can happen at all, no longer reopens a slot.

One more case remains. If the panel is destroyed after a load subscribed to AdClosed but before any fade, for example on a platform where OpenScene does nothing and the ad never closes, the handler would stay attached to the ads object. An OnDestroy that unsubscribes when ads is non-null, _isLoading is set and _hasFaded is not covers that. Under those conditions the subscription certainly exists, because StartLoading only subscribes when ads is non-null and only clears the state through FadeToScene. Unity's overloaded null check also makes ads compare as null if the ads object was destroyed first.

Several things stay as they are. Platform behaviour in OpenScene keeps the same branches and the same five-second wait on Android. Other platforms still do nothing there and leave the fade to the ad. Without ads the coroutine is still skipped. The autosave still plays no sound, and manual slots still play SFXOk before loading. loadItemPrefab and the other serialized fields keep their names. No stored save format is touched. The header comment and the OpenScene summary describe the old "either source may fade" behaviour, so I reword them to say the first source wins and the panel locks.

A test should pin down several behaviours with a fake Helper. Clicking the same filled slot twice without ads fades once. With ads on a desktop platform, the coroutine fades once and a later AdClosed event adds nothing. On Android, an AdClosed before five seconds fades once and the coroutine's later call is ignored. After any load starts, every slot, the autosave button and the back button report interactable false. An empty slot in a game scene opens the save dialog when idle but not after a load has started.

@@ -3,7 +3,8 @@
  * the one the player picks. Save data is read from disk at Start into LocalData.saveGameDatas; the
  * autosave becomes Data.CurrentSaveGameData when its button is clicked. Loading a save sets the current save and the player-character name
  * entry. In a game, an empty slot opens the save dialog for it instead. When an ad component is present, loading shows an interstitial and a loader and starts a
- * platform-dependent coroutine. The fade can then come from the ad closing or from the coroutine.
+ * platform-dependent coroutine. The fade comes from whichever of the ad closing or the coroutine happens
+ * first; the other is ignored. Only the first load started on the panel runs, and it locks every button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
 
     private List<SaveLoadItem> _loadSlots = new List<SaveLoadItem>(Constant.TotalSaveSlot);
 
+    // Set once a load has started; further clicks are ignored.
+    private bool _isLoading;
+    // Set once the scene fade has started; later fade requests are ignored.
+    private bool _hasFaded;
+
     private void Start()
     {
         // Used for both the slot spacing and the scrollable content height.
@@ -66,22 +72,7 @@
             autoSaveBtn.Init((SaveGameData)autoSaveObj);
             autoSaveBtn.btn.onClick.AddListener(() =>
             {
-                Data.CurrentSaveGameData = (SaveGameData)autoSaveObj;
-                // Name slot 4 gets the first space-separated word of the character's name.
-                Constant.CharsName[4] = Data.CurrentSaveGameData.character.name.Split(' ')[0];
-
-                if (ads != null) { 
-                    ads.interstitial.AdClosed += OnInterstitialClosed;
-                    ads.ShowInterstitial();
-                    Helper.InPopUp(loader);
-                }
-                else {
-                    // Without ads the fade starts at once and the coroutine is skipped.
-                    Helper.TransitionFade(0.5f, 1);
-                    return;
-                }
-
-                StartCoroutine(OpenScene());
+                StartLoading((SaveGameData)autoSaveObj);
             });
         }
         else
@@ -101,31 +92,24 @@
     }
 
     /// <summary>
-    /// Starts the fade when the interstitial is dismissed.
+    /// Starts the fade when the interstitial is dismissed, unless the coroutine has already done so.
     /// </summary>
     void OnInterstitialClosed(object sender, EventArgs e) {
-        Helper.TransitionFade(0.5f, 1);
+        FadeToScene();
     }
 
     private void OnLoadItemListClicked(int itemIndex) {
+        // A click that arrives after a load has started does nothing.
+        if (_isLoading)
+        {
+            return;
+        }
+
         // Slots without data are ignored even if clicked.
         if (LocalData.saveGameDatas.ContainsKey(itemIndex))
         {
             AudioManager.instance.PlaySfx(AudioManager.SFXOk);
-            Data.CurrentSaveGameData = LocalData.saveGameDatas[itemIndex];
-            Constant.CharsName[4] = Data.CurrentSaveGameData.character.name.Split(' ')[0];
-
-            if (ads != null) { 
-                ads.interstitial.AdClosed += OnInterstitialClosed;
-                ads.ShowInterstitial();
-                Helper.InPopUp(loader);
-            }
-            else {
-                Helper.TransitionFade(0.5f, 1);
-                return;
-            }
-
-            StartCoroutine(OpenScene());
+            StartLoading(LocalData.saveGameDatas[itemIndex]);
         }
         else if (saveDialog != null)
         {
@@ -143,23 +127,94 @@
             LocalData.saveGameDatas[itemIndex].description
         );
 
-        _loadSlots[itemIndex].btn.interactable = true;
+        // A slot saved after a load has started stays locked with the rest of the panel.
+        _loadSlots[itemIndex].btn.interactable = !_isLoading;
+    }
+
+    /// <summary>
+    /// Starts loading the given save. Only the first call on this panel does anything; later calls,
+    /// from a second click or another button, are ignored so the transition begins once.
+    /// </summary>
+    private void StartLoading(SaveGameData saveData) {
+        if (_isLoading)
+        {
+            return;
+        }
+
+        _isLoading = true;
+        LockInteraction();
+
+        Data.CurrentSaveGameData = saveData;
+        // Name slot 4 gets the first space-separated word of the character's name.
+        Constant.CharsName[4] = Data.CurrentSaveGameData.character.name.Split(' ')[0];
+
+        if (ads != null) {
+            ads.interstitial.AdClosed += OnInterstitialClosed;
+            ads.ShowInterstitial();
+            Helper.InPopUp(loader);
+        }
+        else {
+            // Without ads the fade starts at once and the coroutine is skipped.
+            FadeToScene();
+            return;
+        }
+
+        StartCoroutine(OpenScene());
+    }
+
+    /// <summary>
+    /// Starts the scene fade the first time it is called during a load and stops listening to the
+    /// interstitial, so the ad closing and the coroutine cannot both fade.
+    /// </summary>
+    private void FadeToScene() {
+        if (_hasFaded)
+        {
+            return;
+        }
+
+        _hasFaded = true;
+        if (ads != null)
+        {
+            ads.interstitial.AdClosed -= OnInterstitialClosed;
+        }
+        Helper.TransitionFade(0.5f, 1);
+    }
+
+    /// <summary>
+    /// Disables every slot, the autosave button and the back button once a load has started.
+    /// </summary>
+    private void LockInteraction() {
+        foreach (SaveLoadItem slot in _loadSlots)
+        {
+            slot.btn.interactable = false;
+        }
+        autoSaveBtn.btn.interactable = false;
+        backBtn.interactable = false;
+    }
+
+    private void OnDestroy() {
+        // A load that started with an ad but never faded is still subscribed to the interstitial.
+        if (ads != null && _isLoading && !_hasFaded)
+        {
+            ads.interstitial.AdClosed -= OnInterstitialClosed;
+        }
     }
 
     /// <summary>
     /// On Windows and macOS editor or player builds it fades immediately. On Android it fades after
     /// 5 s. On other platforms it does nothing, which leaves the fade to the ad-closed handler.
+    /// If the ad-closed handler has already faded, the coroutine's fade is ignored.
     /// </summary>
     private IEnumerator OpenScene() {
         if (Application.platform == RuntimePlatform.WindowsEditor ||
             Application.platform == RuntimePlatform.WindowsPlayer ||
             Application.platform == RuntimePlatform.OSXEditor ||
             Application.platform == RuntimePlatform.OSXPlayer) {
-            Helper.TransitionFade(0.5f, 1);
+            FadeToScene();
         }
         else if (Application.platform == RuntimePlatform.Android) {
             yield return new WaitForSeconds(5f);
-            Helper.TransitionFade(0.5f, 1);
+            FadeToScene();
         }
     }
 }
